Deserialize in WeightedGroupOperation mixes rebuilding the constructor arguments with a three-way branch over the stored group-by names. That branch assigns the same slot in three places and repeats the column lookup for one name and for several. Please simplify it so that the rule for the group-by argument is written once and Deserialize reads as a plain list of arguments. Rebuilt operations must not change.

Deserialize fills values with four constructor arguments. Three of them are a single assignment each, but values[2], the group-by, takes an if / else if / else chain on info.OperationColumns.Length. The chain compares the length with 2 and 3, so the reader has to subtract the two leading names to see that the cases really mean no group-by column and one group-by column. The call to info.Meta.FindByFullname also appears in both the single-column branch and the loop, although it does the same job there.

I want to move that decision into a private static helper, FindGroupByColumn, which first resolves every name after the first two into a ColumnImpl array and then chooses the result from the array's length. An empty array gives null, one element gives that element, and anything longer is wrapped in a MultiColumn. The lookup then exists once for the group-by, and the conditions count group-by columns directly. I could keep the chain and only rename things, but values[2] would still be assigned in three branches. Always building a MultiColumn would be shorter still, but it would pass a different object for a single column, and that is a behaviour change I don't want.

Take stored names V, W, G. Today the length is 3, so values[2] is the result of FindByFullname("G"). In the helper the array has one element, filled from index 0 + 2, and that same column is returned. With V, W, G, H, today's loop runs i from 2 to 3 and writes to mcols[0] and mcols[1]. The new loop runs i from 0 to 1 and reads names 2 and 3, so MultiColumn receives G and H in the same order. With only V and W the array is empty and the argument stays null.

The values[0] and values[1] lookups stay ahead of the helper call. This matters for malformed input: with a single stored name, reading OperationColumns[1] still fails first, so the helper never tries to allocate an array of negative length. If FindByFullname returns null for an unknown name, that null still passes through, either as the argument itself or as an element of the array. The helper returns object because its result goes straight into the object[] handed to Utils.GetOperation, while types[2] keeps declaring the parameter as IColumn. The comment about the names after the first two moves to the helper, since that is where the rule now lives.

The signature of Deserialize, the types array and the order of the arguments are untouched, so stored column metadata is read as before. WeightedSum derives from this class and overrides ProcessGroup and ProcessBulk, neither of which is involved, and a private helper adds nothing for it to override. A test should deserialize operations with zero, one and two group-by names, and check that the group-by argument is null, the column itself, and a MultiColumn with its columns in stored order.

@@ -29,6 +29,21 @@
         {            
         }
 
+        // Names after the first two become the group-by: none, a single column, or a
+        // MultiColumn.
+        private static object FindGroupByColumn(Metadata.ColumnInfo info)
+        {
+            ColumnImpl[] columns = new ColumnImpl[info.OperationColumns.Length - 2];
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = info.Meta.FindByFullname(info.OperationColumns[i + 2]);
+
+            if (columns.Length == 0)
+                return null;
+            if (columns.Length == 1)
+                return columns[0];
+            return new MultiColumn(columns);
+        }
+
         public static new IOperation Deserialize(Metadata.ColumnInfo info)
         {
             Type[] types = new Type[4];
@@ -37,21 +52,9 @@
             types[1] = typeof(ColumnImpl);
             types[2] = typeof(IColumn);
             types[3] = typeof(string);
-            // Names after the first two become the group-by: none, a single column, or a
-            // MultiColumn.
             values[0] = info.Meta.FindByFullname(info.OperationColumns[0]);
             values[1] = info.Meta.FindByFullname(info.OperationColumns[1]);
-            if (info.OperationColumns.Length == 2)
-                values[2] = null;
-            else if (info.OperationColumns.Length == 3)
-                values[2] = info.Meta.FindByFullname(info.OperationColumns[2]);
-            else
-            {                
-                ColumnImpl[] mcols = new ColumnImpl[info.OperationColumns.Length - 2];
-                for (int i = 2; i < info.OperationColumns.Length; i++)
-                    mcols[i - 2] = info.Meta.FindByFullname(info.OperationColumns[i]);
-                values[2] = new MultiColumn(mcols);				
-            }
+            values[2] = FindGroupByColumn(info);
             values[3] = info.FullName;
 
             return Utils.GetOperation(info, types, values);
